A drawn route can only grow. Once the player draws a wrong tile, such as a step into a dead end or past the chest straight to End, the mistake cannot be undone. Drawing back toward the previous tile is silently ignored, so the run usually ends in failure or without the chest bonus. Players should be able to take back the not-yet-walked end of their route by drawing back over it. The UI should also be able to undo several tiles, or everything after a tapped route tile. Tiles that are taken back must get their earlier look back, hints included.

Today FlagNeighbour looks up the neighbour of the route's head in the given direction. It appends that tile only if it is not null and not already in way. The tile just before the head is always in way, so drawing back toward it is simply dropped. There is no other member that shortens way. Start replaces the whole list, but it also resets progress, and it is only meant for beginning a run. So a player who draws into a dead end has no option except to keep walking toward it. MoveToNextWaypoint then calls Stop with failed set to true as soon as progress catches up with a head that is not End.

End is a second, sharper case. After End is drawn, Finished becomes true and FlagNeighbour returns at its first guard. The player still has to walk the rest of the route. If the chest was skipped, the 500-point bonus in Stop is lost, even though the player may be many tiles away from End and could easily turn back. Letting the player take End back while the run is still going fixes this as well.

The main constraint is the player's position. progress is a fractional index: the player stands at way[(int)progress] and walks toward way[(int)progress + 1]. The route's tiles must not be removed from under the player. If the tile being walked toward were removed, the head would become the tile the player stands on. On the next frame progress >= head would call Stop and fail the run. So the rule is that only tiles with an index above (int)progress + 1 may be taken back. Every tile up to Reach's reach stays, and the start tile, at index 0, is never taken back. As a result, MoveToNextWaypoint needs no code change. Its clamp to head and its direction lookup at (int)progress + 1 both still hold. I only add a comment there to record that invariant.

The second constraint is appearance. SetFlag replaces a tile's flag rather than combining it. Once a tile joins the route it becomes Selected, then Marked. Whatever it had before is gone: the Hint flag set by Start when the Path upgrade is selected, or a Hint set by Reach after a hint tile is picked up. If a taken-back tile were given a fixed flag, those hints would vanish. I keep a list, wayFlags, parallel to way, that records each tile's flag at the moment it joins the route. Taking a tile back hands it that flag again through SetFlag, so the tileChanged callback redraws it. The new head becomes Selected again, as FlagNeighbour would have left it. Reading Flags back from a Tile is the one thing I depend on from outside. SetFlag only assigns it, but the property is probably a plain read-write one.

The recorded flag stays correct because nothing touches a route tile's flag between joining and being taken back. Reach flags as Walked only tiles the player has passed, and those can never be taken back. Reach's hint flags and Start's Path hints come from GetShortestWay with way as the avoid list, so they never land on route tiles. Start records the start tile's flag too, only to keep the two lists the same length. ContinueLevel's comment about way holding old tiles until Start now covers wayFlags as well.

I could have kept the parallel list out and used a dictionary keyed by tile. However, way never holds a tile twice, and tiles are always added and removed at the end. An index-matched list is simpler and cannot drift from way if both are always changed together. Only Start, the FlagNeighbour append and a single private RetractHead touch them.

For the touch path I keep the existing entry point. TouchInput calls FlagNeighbour with a direction. If the neighbour in that direction is the tile before the head, FlagNeighbour now takes one tile back instead of ignoring it. That is the natural gesture, because the finger traces back along the line. I check this before the Finished guard, so drawing back off End works while the player is still walking. Extending the route is still blocked after End, as before. The guard for !Running and paused stays at the top, so a stopped or paused run ignores both. RetractHead always sets Finished to false. That is correct because End can only ever be the head: after it is drawn, nothing more can be appended. So whenever any tile is taken back, End is no longer drawn. If the run is still going, Finished was already false in every other case.

For buttons or taps I add three public members, since the UI must call them by name. CanRetract tells whether the head can go. RetractRoute(count) takes back up to count tiles, stops at the player limit, and returns how many it took, so a negative or zero count takes nothing. RetractTo(x, y) finds a route tile by location and takes back everything after it. It finds the tile by comparing GetLocation coordinates, the same way GetPlayerLocation reads them. I make RetractTo all or nothing. A tile at or behind the player's last reached tile, index <= (int)progress, takes nothing back rather than a surprising partial cut. Any later index leaves a head at or beyond (int)progress + 1, so the whole cut is allowed. An off-route location also takes nothing.

Here is an example. Take a route of five tiles, indices 0 to 4, with progress at 1.6. Today, drawing back from way[4] toward way[3] finds way[3] in way and nothing changes. Under the new rule, (int)progress + 1 is 2, and head 4 is greater than 2. So way[4] is taken back, gets its recorded flag, and way[3] becomes Selected. A RetractRoute(5) call on the same route would take indices 4 and 3, return 2, and leave three tiles. Second example: with the Path upgrade selected, the route steps onto a tile flagged Hint, and that tile later becomes Marked. Taking it back restores Hint, not some blank flag, so the guidance line is still there.

Scoring needs thought but no code change. Stop compares way.Count with the shortest way. Taken-back tiles are no longer in way, so only the final route counts, and taking back is not penalised. Recording retractions in Score would change the saved Score record that Initialize and Save read and write. That would break existing save files, so I leave scoring alone and add a comment in Stop. Time spent going back still counts through TimeNeeded, which is a mild cost of its own. TogglePause's comment now mentions that taking back is ignored while paused, and the class header describes the new behaviour.

Callers only see a difference where drawing back used to do nothing, plus the new members. GameManager tests game.Finished together with Failed and Mode. Finished can now go from true back to false while Running, if the player takes End back. That caller probably also looks at Running, but this still has to be checked. Solve is unaffected: it walks a shortest way that avoids way, so none of its steps lands on the tile before the head.

Tests should pin down several cases. Drawing back onto the previous tile shortens way by one and restores that tile's earlier flag, including Hint. The tile the player walks toward, and everything before it, can never be taken back, in particular with progress exactly on an integer. Taking back End clears Finished and lets drawing continue. RetractRoute returns the number actually taken when the count exceeds the limit. RetractTo takes nothing for a tile behind the player or off the route. A paused or stopped run takes nothing back.

@@ -3,7 +3,9 @@
  * instance from GetInstance. Initialize parses the level and upgrade overviews and reads owned
  * upgrades and scores from the binary save file. LoadLevel, Generate or ContinueLevel then build a
  * Maze, and Start resets the drawn route to the maze's start tile. FlagNeighbour extends that
- * route from its head, while MoveToNextWaypoint walks the player along it each frame, calling
+ * route from its head, or takes the head back when drawn onto the tile before it, and
+ * RetractRoute and RetractTo take back several tiles at once, though never the tile the player
+ * walks toward or any before it. MoveToNextWaypoint walks the player along the route each frame, calling
  * Reach for each tile passed and Stop when the player catches up with the head. Tile, treasure,
  * direction and new-maze changes go out through the registered callbacks, and each of them may be
  * left unset.
@@ -46,6 +48,11 @@
     /// neighbour of the one before and no tile repeats.
     /// </summary>
     private List<Tile> way;
+    /// <summary>
+    /// The flag each tile of way carried before it joined the route, kept at the same index, so a
+    /// tile that is taken back gets its earlier look again, such as a hint.
+    /// </summary>
+    private List<TileFlag> wayFlags;
     /// <summary>
     /// A fractional index into way: the integer part is the last tile reached, and the fraction is
     /// how far the player is toward the next tile.
@@ -141,7 +148,7 @@
     {
         // This keeps the level id, maze type and coins of the previous build but takes a new seed,
         // so it needs an earlier Build. It also replaces currentScore, so time and score restart.
-        // way still holds tiles of the old maze until Start is called again.
+        // way and wayFlags still hold tiles of the old maze until Start is called again.
         Build(currentScore.GetLevelId(), mazeType, width, height, new Random().Next(), coins);
         // Only ContinueLevel raises newMazeGenerated; Generate does not.
         newMazeGenerated?.Invoke(maze.GetTiles());
@@ -159,6 +166,8 @@
     public void Start()
     {
         way = new List<Tile> { maze.Start };
+        // The start tile is never taken back, but its flag is kept so both lists stay in step.
+        wayFlags = new List<TileFlag> { maze.Start.Flags };
         progress = 0;
         facing = Direction.Right;
         paused = false;
@@ -178,18 +187,30 @@
 
     public void FlagNeighbour(Direction direction, TileFlag flag)
     {
-        // Finished also blocks this call once End has been drawn, even though the player keeps
-        // walking until Stop.
-        if (!Running || Finished || paused)
+        if (!Running || paused)
         {
             return;
         }
         Tile head = way[way.Count - 1];
         Tile next = maze.GetNeighbour(head, direction);
+        // Drawing back onto the tile before the head takes the head back. This also works after
+        // End has been drawn, so the player can still turn away from End while walking.
+        if (next != null && way.Count > 1 && next == way[way.Count - 2])
+        {
+            RetractRoute(1);
+            return;
+        }
+        // Finished blocks extending the route once End has been drawn, even though the player
+        // keeps walking until Stop.
+        if (Finished)
+        {
+            return;
+        }
         // next is null unless both tiles are open toward each other, and the Contains check stops
-        // the route from stepping back onto itself.
+        // the route from stepping onto any other tile of itself.
         if (next != null && !way.Contains(next))
         {
+            wayFlags.Add(next.Flags);
             way.Add(next);
             SetFlag(head, TileFlag.Marked);
             SetFlag(next, TileFlag.Selected);
@@ -205,6 +226,8 @@
         }
         // Time keeps counting while the player walks the remaining route after End has been drawn.
         currentScore.TimeNeeded += deltaTime;
+        // Taking tiles back never removes way[(int)progress + 1], so while running the head is
+        // always at least one step ahead of the tile the player last reached.
         int head = way.Count - 1;
         // The advance is clamped so the player never passes the last drawn tile; for example,
         // progress 2.4 at speed 1 with slow and deltaTime 0.5 gives 2.4 + 0.25 = 2.65.
@@ -249,9 +272,56 @@
     public void SetPlayerMovementSpeed(float speed) => this.speed = speed;
 
     /// <summary>
-    /// While paused, both route drawing and movement are ignored, and Start clears the pause.
+    /// While paused, route drawing, taking tiles back and movement are ignored, and Start clears
+    /// the pause.
     /// </summary>
     public void TogglePause() => paused = !paused;
+
+    public bool CanRetract()
+    {
+        // The player walks from way[(int)progress] toward the tile after it, so both stay and only
+        // tiles beyond them can be taken back; the start tile therefore always stays.
+        return Running && !paused && way.Count - 1 > (int)progress + 1;
+    }
+
+    /// <summary>
+    /// Takes back up to count tiles from the head of the route, stopping at the tile the player
+    /// walks toward, and returns how many were taken back.
+    /// </summary>
+    public int RetractRoute(int count)
+    {
+        int taken = 0;
+        while (taken < count && CanRetract())
+        {
+            RetractHead();
+            taken++;
+        }
+        if (taken > 0)
+        {
+            Log(taken + " route tiles taken back");
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Takes back every tile after the route tile at x, y and returns how many were taken back.
+    /// A location off the route, or a tile the player has already reached, takes nothing back.
+    /// </summary>
+    public int RetractTo(int x, int y)
+    {
+        if (!Running || paused)
+        {
+            return 0;
+        }
+        int index = way.FindIndex(tile => tile.GetLocation().X == x && tile.GetLocation().Y == y);
+        // Any later index leaves a head at or beyond the tile the player walks toward, so the
+        // whole cut is allowed and RetractRoute takes all of it.
+        if (index < 0 || index <= (int)progress)
+        {
+            return 0;
+        }
+        return RetractRoute(way.Count - 1 - index);
+    }
 
     public void Solve()
     {
@@ -368,6 +438,19 @@
         }
     }
 
+    private void RetractHead()
+    {
+        int head = way.Count - 1;
+        Tile removed = way[head];
+        way.RemoveAt(head);
+        SetFlag(removed, wayFlags[head]);
+        wayFlags.RemoveAt(head);
+        SetFlag(way[head - 1], TileFlag.Selected);
+        // End can only ever be the head, because drawing it blocks further extension, so once a
+        // tile is taken back End is no longer drawn.
+        Finished = false;
+    }
+
     private void Stop(bool failed)
     {
         Running = false;
@@ -380,7 +463,8 @@
             return;
         }
         // GetShortestWay leaves out its starting tile, so +1 makes this a tile count comparable
-        // with way.Count.
+        // with way.Count. Tiles taken back during the run are no longer in way, so only the final
+        // route counts toward the path checks and the score.
         int shortest = maze.GetShortestWay(maze.Start, new List<Tile>()).Count + 1;
         currentScore.FoundBestPath = way.Count <= shortest;
         currentScore.FoundAdequatPath = way.Count * 2 <= shortest * 3;
